Vision cones and attack arcs cannot be drawn with WireFrameDrawer today: its only arc method is private, takes raw start and end angles and leaves the shape open. Callers need a public DrawSector that outlines a pie slice on the XZ plane from a centre, a facing direction, a radius, a width in degrees and a colour, so ranges with a limited angle can be checked by eye.

The pieces for a partial circle already exist. Arc emits chords between two angles in radians, measuring x by cosine and z by sine, and DrawArc wraps it in GLBegin and GLEnd. But DrawArc is private, accepts no colour, and gives only the curved edge. Even if it were public, a caller with a facing vector would have to convert it to an angle that matches Arc's convention and then add two separate lines back to the centre. One caller already draws an arrow from a source to a target when handling visible enemies, so a slice showing an angular range is a natural companion to that.

I prefer a new DrawSector to simply opening up DrawArc. Radians and start/end angles suit the helper, while game code usually holds a forward vector and a total width in degrees. The conversion belongs next to Arc, because Mathf.Atan2(direction.z, direction.x) is only right given how Arc lays out its points. The straight sides need the same point formula that Arc writes out twice, once for its start and once inside the loop. I move that formula into a small helper, so the sides and the curve come from the same calculation. Arc keeps its signature, its loop and the angles it evaluates, so its existing callers should get the same vertices.

Take a centre at the origin, direction (0, 0, 1), radius 2 and a width of 90 degrees. Today no public call turns that into a slice. With the new method the middle angle is pi/2 and the half width is pi/4, so the curve runs from roughly (1.41, 0, 1.41) to (-1.41, 0, 1.41). With the default of 16 segments that makes sixteen chords plus two sides, eighteen lines in all. For Arc itself, a start angle of 0 with radius 2 around the origin gives (2, 0, 0) as its first point both before and after.

Some inputs need a decision. A radius or width of zero or less has no slice to show, so nothing is drawn. A width of 360 or more is handed to DrawCircle, since two sides lying on top of each other would look like a stray spoke; that has to happen before GLBegin, because DrawCircle presumably opens its own GL block. The direction is flattened onto XZ first, so its pitch and length do not alter the slice. If nothing is left after flattening, as with (0, 1, 0), there is no heading and the method returns without drawing, though a full turn still works because it needs no heading.

A test should pin the two corner positions for a 90 degree slice, the eighteen lines at the default segment count, and the absence of sides at 360. It should also check that (0, 5, 1) and (0, 0, 1) as directions give the same outline, and that Arc's points are unchanged for a full circle. Immediate-mode output is awkward to capture, so comparing the shape by eye in a scene is probably the realistic check for most of this.

@@ -173,6 +173,29 @@
             GLEnd();
         }
 
+        /// <summary>
+        /// Draws the outline of a pie slice in the XZ plane. It is angle degrees wide in total and
+        /// opens evenly to both sides of direction.
+        /// </summary>
+        public static void DrawSector(Vector3 center, Vector3 direction, float radius, float angle, Color color, int segmentCount = 16) {
+            if (radius <= 0 || angle <= 0) return;
+            // A full turn has no sides, and no heading either.
+            if (angle >= 360f) {
+                DrawCircle(center, radius, color, segmentCount);
+                return;
+            }
+            // Only the heading in the XZ plane counts; a vertical direction has none.
+            direction.y = 0;
+            if (direction == Vector3.zero) return;
+            float middle = Mathf.Atan2(direction.z, direction.x);
+            float half = angle * 0.5f * Mathf.Deg2Rad;
+            GLBegin(Matrix4x4.identity, color);
+            Line(center, ArcPoint(center, radius, middle - half));
+            Arc(center, radius, middle - half, middle + half, segmentCount);
+            Line(ArcPoint(center, radius, middle + half), center);
+            GLEnd();
+        }
+
         private static void DrawArc(Vector3 center, float radius, float startAngle, float endAngle, int segments = 16) {
             GLBegin(Matrix4x4.identity);
             Arc(center, radius, startAngle, endAngle, segments);
@@ -272,17 +295,19 @@
             }
         }
 
+        private static Vector3 ArcPoint(Vector3 center, float radius, float angle) {
+            center.x += Mathf.Cos(angle) * radius;
+            center.z += Mathf.Sin(angle) * radius;
+            return center;
+        }
+
         private static void Arc(Vector3 center, float radius, float startAngle, float endAngle, int segments = 16) {
             // Angles are in radians in the XZ plane, so a full circle with 16 segments steps 22.5
             // degrees per chord.
             float angularDelta = (endAngle - startAngle) / segments;
-            Vector3 from = center;
-            from.x += Mathf.Cos(startAngle) * radius;
-            from.z += Mathf.Sin(startAngle) * radius;
+            Vector3 from = ArcPoint(center, radius, startAngle);
             for (int i = 1; i <= segments; i++) {
-                Vector3 to = center;
-                to.x += Mathf.Cos(startAngle + i * angularDelta) * radius;
-                to.z += Mathf.Sin(startAngle + i * angularDelta) * radius;
+                Vector3 to = ArcPoint(center, radius, startAngle + i * angularDelta);
                 Line(from, to);
                 from = to;
             }
